When a player fires off a second reaction before the first has ended, the lobby shows only one of them. Every live reaction of that player draws into the same bubble and sticker each frame, so whichever entry happens to come last in the live list wins and the others are silently lost. Which one wins depends on list order, not on which is newer. A player's overlapping reactions should all be visible at once: the newest sitting at the head, older ones stacked above it with every bubble still pointing at the head. A small cap should keep the stack from growing without limit.

Today the stage keeps one `Sender`, meaning one bubble, one sticker and a row of particle images, per actor number in `senders`. `Update` copies the live entries and walks them in list order. For each entry that has a head and a playable script, it fetches or makes that actor's single `Sender` and calls `Draw`. The comment above that lookup admits the consequence. When one actor has more than one live entry, every entry draws into the same objects, and only the last one in the list shows. The earlier entries are evaluated, placed and then overwritten in the same frame, so their work is wasted and their reactions are never seen.

That is a real gap for a reaction feature. Spamming or combining reactions is exactly what players do, and the current result is arbitrary. "Last in the list" is whatever order `Reactions.CopyLive` produces. Nothing in `Update` ties that order to `entry.Start`, so an older reaction could well hide a newer one. The rest of the class is already built to play any number of reactions: the frame is shared, the seed is per actor and start, and the bubble layouts are per code. Only the one-`Sender`-per-actor mapping stops it.

Here is what I want. Each actor gets a stack of slots, each slot being a full `Sender`. Slot 0 is the newest reaction and sits where the single reaction sits now. Each older live reaction takes the next slot and rises a fixed step above the one before it. To make "newest" well defined, I sort `live` once per frame with a comparison that orders by actor ascending and then by `Start` descending. Walking the sorted list, a slot counter resets whenever the actor changes, and it advances only after an entry is actually drawn. So an entry skipped for a missing head or an unplayable script does not leave a gap in the stack. The counter and the current-actor variable both start at 0. If the first actor happens to be 0, the reset is simply a no-op, because the slot is already 0.

I considered keying the senders by something per entry instead, such as actor plus start. That would need a way to retire keys when reactions end, and the class deliberately never destroys objects. It keeps them and hides them. A per-actor list of slots keeps that model. Slot objects are made lazily the first time an actor needs that depth, appended to the actor's list and reused for every later reaction. Because slots are always filled from 0 upward within a frame, the slot being drawn is either an existing index or exactly `stack.Count`, so appending covers every case. The hiding pass becomes two loops: over the actors, then over each actor's slots. Any slot whose `DrawnFrame` is not this frame is hidden, just as single senders are today.

The stack needs a ceiling. Without one, a player holding down a reaction key would build an unbounded column of objects that never gets freed. I cap visible slots at three with a `MaxStacked` constant. The comparison puts the newest first, so the cap always keeps the three newest. Older entries beyond that are skipped before `HeadOf` is even called. When one of the newer reactions ends, the next-older one slides into the freed slot on the following frame and shows again. At most three slots' worth of objects ever exist per actor.

For the geometry, I shift only the anchor. `ReactionBubbleLayout.Anchor` still computes `ax` and `ay` from the real head. Then `ay` is raised by `slot * ReactionAnimCore.StickerPx * StackStep`, with `StackStep` at 1.25 sticker heights. `Place` and `StickerPosition` both take the anchor, so the bubble and sticker move up together. `HeadInBubble` still receives the real `head.x` and `head.y`, so an older bubble's tail keeps aiming down at the player's head rather than at an imaginary point above it. Particles are offset from the sticker position, so they follow the sticker automatically. Slot 0 adds zero, so a lone reaction is drawn exactly as it is now.

Take actor 5 sending "a" at `Start` 10 and then "b" at `Start` 11, observed at unscaled time 11.5. Under the present lines, both entries draw into actor 5's one `Sender`. If `CopyLive` happens to list "a" after "b", the player sees only "a", at 1.5 seconds into its script, and "b" never appears. Under the new lines, the sort puts "b" first. "b" takes slot 0 at its anchor, 0.5 seconds in. "a" takes slot 1, with `ay` raised by one step of 1.25 times `StickerPx`, 1.5 seconds in. Both show, and both tails point at the same head.

Take a second example where a player has five live reactions at once. The three newest occupy slots 0, 1 and 2. The two oldest are skipped by the `slot >= MaxStacked` check and stay hidden. When the newest of the five ends, the remaining four sort again, the oldest still-live one becomes the fourth and stays hidden, and the previous fourth now lands in slot 2 and appears.

I see two edge cases. A head near the top of the canvas can push an older bubble partly off screen, because the lift is applied after `Anchor` has done whatever keeping-in-bounds it does. The cap of three bounds how far this can go, and the newest reaction, the one that matters most, is never lifted. Overlap is the other case. A slot's objects are created after the lower slots' objects, so they are later siblings under the stage. Where two bubbles of one stack touch, the higher, older one draws over the lower. With a step larger than the sticker itself, that overlap should be limited to bubble edges. If the bubble bodies prove taller than that, the step constant is the one number to tune.

Sorting is done with a cached static `Comparison<ReactionsCore.LiveEntry>`, so the per-frame pass still allocates nothing, in keeping with the reuse of `live` and `frame`. `Comparison` lives in `System`, so the file needs that import. `List.Sort` is unstable, but the only ties it could shuffle are two entries of the same actor with identical `Start`, and either order is fine for those. The comparison uses `CompareTo` on both `Actor` and `Start`, which works whether `Start` is a float or a double.

A few other things have to change alongside. `Draw` gains the slot as a parameter. `NewSender` gains the slot as well, and names its root "Reaction actor slot", so the hierarchy stays readable with several roots per actor. Several comments would become false and must be rewritten: the `senders` field's summary, the `Sender` class summary that says one object set serves every reaction, and the comment in `Update` about the last entry winning. The public surface stays untouched. `Init` is still the only entry point, and `Plugin` calls it as before.

To pin this down in a test, I would use the pure parts. Sorting a mixed list with the comparison should group by actor with descending starts inside each group. A walk over a sorted list where some entries fail the head or script check should yield dense slots 0, 1, 2 and never more than `MaxStacked` per actor. The anchor lift for slot 0 should be exactly zero, so single reactions are unchanged.

With these pieces in place, overlapping reactions become visible, ordered by recency rather than list accident, and bounded, all without changing how a single reaction looks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LobbyReactions.Core;
 using LobbyReactions.Players;
@@ -17,6 +18,18 @@
         private const float Height = 1080f;
 
         /// <summary>
+        /// How far each older reaction of one sender rises above the one before it, in sticker
+        /// heights.
+        /// </summary>
+        private const float StackStep = 1.25f;
+
+        /// <summary>
+        /// At most this many of one sender's reactions show at once, the newest first. An older
+        /// one stays hidden until a newer one ends and frees a slot.
+        /// </summary>
+        private const int MaxStacked = 3;
+
+        /// <summary>
         /// One stage for the process; Init returns early once it is set.
         /// </summary>
         private static ReactionStage instance;
@@ -28,10 +41,16 @@
         private Dictionary<string, ReactionAnimCore.Script> scripts;
         private readonly Dictionary<string, ReactionBubbleLayout.Bubble> bubbles = new Dictionary<string, ReactionBubbleLayout.Bubble>();
         /// <summary>
-        /// Keyed by actor number. A sender's objects are kept and reused for that actor's later
-        /// reactions, and only ever hidden.
-        /// </summary>
-        private readonly Dictionary<int, Sender> senders = new Dictionary<int, Sender>();
+        /// Keyed by actor number, one Sender per stack slot, slot 0 first. A slot's objects are
+        /// kept and reused for that actor's later reactions, and only ever hidden.
+        /// </summary>
+        private readonly Dictionary<int, List<Sender>> senders = new Dictionary<int, List<Sender>>();
+        /// <summary>
+        /// Groups live entries by actor and puts each actor's newest first, so slot 0 is always
+        /// the newest reaction. Made once so the sort does not allocate.
+        /// </summary>
+        private static readonly Comparison<ReactionsCore.LiveEntry> NewestFirst = (a, b) =>
+            a.Actor != b.Actor ? a.Actor.CompareTo(b.Actor) : b.Start.CompareTo(a.Start);
         /// <summary>
         /// Refilled every frame rather than allocated anew.
         /// </summary>
@@ -42,7 +61,7 @@
         /// </summary>
         private readonly ReactionAnimCore.Frame frame = new ReactionAnimCore.Frame();
 
-        /// <summary>One sender's objects, made on its first reaction and reused for every one after.</summary>
+        /// <summary>One stack slot's objects, made the first time its sender needs that slot and reused for every reaction after.</summary>
         private sealed class Sender
         {
             internal ReactionBubbleGraphic Bubble;
@@ -98,6 +117,8 @@
             {
                 Reactions.CopyLive(live);
             }
+            // Grouped by actor, newest first, so each actor's reactions take slots from the head up.
+            live.Sort(NewestFirst);
 
             // The head's transform is in window pixels, and this canvas is Height units high: one
             // scale takes a head into the stage's units. No HUD units come into it, so no UiSpace.
@@ -106,32 +127,54 @@
             // drawn here. For the scale, a 1440-pixel window gives 0.75, which takes a head at
             // (1000, 800) pixels to (750, 600) and a 2560-pixel width to 1920.
             int frameCount = Time.frameCount;
+            // The slot restarts at 0 for each actor's group. Any starting actor works, since the
+            // slot is 0 already for the first group.
+            int actor = 0;
+            int slot = 0;
             foreach (ReactionsCore.LiveEntry entry in live)
             {
+                if (entry.Actor != actor)
+                {
+                    actor = entry.Actor;
+                    slot = 0;
+                }
+                // Past the cap, the actor's older reactions wait hidden.
+                if (slot >= MaxStacked)
+                {
+                    continue;
+                }
                 Transform head = HeadOf(entry.Actor);
-                // A sender with no listed head, or with an unplayable reaction, is skipped and so
-                // hidden below.
+                // An entry with no listed head, or with an unplayable reaction, is skipped without
+                // taking a slot, and so its sender's unused slots are hidden below.
                 if (head == null || !scripts.TryGetValue(entry.Id, out ReactionAnimCore.Script script))
                 {
                     continue;
                 }
-                // When one actor has more than one live entry, all of them draw into the same
-                // objects and the last in the list is what shows.
-                if (!senders.TryGetValue(entry.Actor, out Sender sender))
-                {
-                    senders[entry.Actor] = sender = NewSender(entry.Actor);
-                }
+                if (!senders.TryGetValue(entry.Actor, out List<Sender> stack))
+                {
+                    senders[entry.Actor] = stack = new List<Sender>();
+                }
+                // Slots fill from 0 up each frame, so a new slot is always the next one.
+                if (slot == stack.Count)
+                {
+                    stack.Add(NewSender(entry.Actor, slot));
+                }
+                Sender sender = stack[slot];
                 // head.position is a Vector3, so passing it as a Vector2 drops z.
-                Draw(sender, entry, script, head.position * unit, Screen.width * unit);
+                Draw(sender, entry, script, head.position * unit, Screen.width * unit, slot);
                 sender.DrawnFrame = frameCount;
-            }
-
-            // Any sender not drawn this frame, including one whose reaction has ended, is hidden.
-            foreach (Sender sender in senders.Values)
-            {
-                if (sender.DrawnFrame != frameCount)
-                {
-                    Hide(sender);
+                slot++;
+            }
+
+            // Any slot not drawn this frame, including one whose reaction has ended, is hidden.
+            foreach (List<Sender> stack in senders.Values)
+            {
+                foreach (Sender sender in stack)
+                {
+                    if (sender.DrawnFrame != frameCount)
+                    {
+                        Hide(sender);
+                    }
                 }
             }
         }
@@ -156,8 +199,8 @@
             return null;
         }
 
-        /// <summary>One reaction's frame: the bubble, the sticker in it and the particles about the sticker.</summary>
-        private void Draw(Sender sender, ReactionsCore.LiveEntry entry, ReactionAnimCore.Script script, Vector2 head, float width)
+        /// <summary>One reaction's frame in its stack slot: the bubble, the sticker in it and the particles about the sticker.</summary>
+        private void Draw(Sender sender, ReactionsCore.LiveEntry entry, ReactionAnimCore.Script script, Vector2 head, float width, int slot)
         {
             string code = entry.Id;
             if (!bubbles.TryGetValue(code, out ReactionBubbleLayout.Bubble bubble))
@@ -176,6 +219,9 @@
             // Order matters: Place needs the anchor, and HeadInBubble needs the placed position
             // and scale to aim the bubble at the head.
             ReactionBubbleLayout.Anchor(bubble, head.x, head.y, width, Height, out float ax, out float ay);
+            // Each older reaction rises a step above the one before it. The head itself stays put,
+            // so every bubble in the stack still aims at it.
+            ay += slot * ReactionAnimCore.StickerPx * StackStep;
             ReactionBubbleLayout.Place(frame, head.x, head.y, ax, ay, out float x, out float y, out float scale);
             ReactionBubbleLayout.HeadInBubble(head.x, head.y, x, y, scale, out float headX, out float headY);
             sender.Bubble.rectTransform.anchoredPosition = new Vector2(x, y);
@@ -231,12 +277,13 @@
             }
         }
 
-        /// <summary>A sender's objects: "Reaction actor" over the whole canvas, holding its bubble, sticker and particles.</summary>
-        private Sender NewSender(int actor)
+        /// <summary>A slot's objects: "Reaction actor slot" over the whole canvas, holding its bubble, sticker and particles.</summary>
+        private Sender NewSender(int actor, int slot)
         {
             // Stretched over the whole canvas, so its children's bottom-left anchors are the
-            // canvas's own bottom left.
-            GameObject go = new GameObject("Reaction " + actor, typeof(RectTransform));
+            // canvas's own bottom left. Made after the actor's lower slots, so where two bubbles
+            // of one stack touch, the higher one draws over.
+            GameObject go = new GameObject("Reaction " + actor + " " + slot, typeof(RectTransform));
             RectTransform root = (RectTransform)go.transform;
             root.SetParent(transform, false);
             root.anchorMin = Vector2.zero;
